If another refresh of the Common tab overtakes the one that start-up is waiting for, start-up can fail with an unhandled cancellation and the last chosen symbol is never reselected. Start-up should survive being overtaken, and the chosen symbol should still end up selected in the final list.

StartUp awaits Refresh with nothing around it and then calls ReselectLastChosenPresetSymbol. Each GetPresetSymbols call swaps in its own token source and cancels the one it replaced, so a start-up rebuild that is still queued probably ends in an OperationCanceledException when a newer call arrives. The parent view model does call Refresh on its own and drops the task, so the overlap can happen. StartUp is async void, so the exception has no awaiting caller to catch it and can take the app down. The reselection after it is skipped as well.

Catching the cancellation and carrying on to the reselection is not enough. At that moment the newer rebuild has probably not filled Items yet, so the search would run against the old or empty list. Calling Refresh again from StartUp would cancel the newer call in turn, and two start-ups could keep displacing each other. I prefer to record that a reselection is owed and let the rebuild that delivers the final list carry it out, straight after ReplaceWith and the synchronise message.

Take a chosen symbol with id "a" and a start-up rebuild cancelled while queued. Today the exception leaves StartUp and "a" is not selected. With the change StartUp ends quietly, the pending mark stays true, and the newer call swaps its list in, clears the mark and selects "a" if it is listed. With no overlap, the start-up rebuild does the same itself. A plain Refresh with nothing pending still selects nothing.

A rebuild that is overtaken while already running must not use up the mark, because its list is about to be replaced; comparing its source with _cts covers that. I catch only in StartUp, so a cancelled Refresh still looks cancelled to anyone who awaits it, and other failures still surface. A test should hold one rebuild open, queue StartUp, then call Refresh, and check that nothing escapes and that the symbol is reselected once, from the last list.

@@ -34,6 +34,10 @@
         /// cancels the one it replaced.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Set by StartUp and cleared by the latest rebuild once it has reselected the symbol.
+        /// </summary>
+        private bool _isReselectionPending;
         private bool _isMoreDataAvailable;
         /// <summary>
         /// When set, its Data replaces the full symbol collection as the list source, and its
@@ -94,10 +98,17 @@
                 // is stored.
                 _log.Error(e, "The common preset symbols could not be loaded");
             }
-            // Reselection must wait for the rebuild, since it searches Items for the chosen
-            // symbol.
-            await Refresh();
-            ReselectLastChosenPresetSymbol();
+            // Reselection searches Items for the chosen symbol, so the rebuild does it once the
+            // new list is in place.
+            _isReselectionPending = true;
+            try
+            {
+                await Refresh();
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer rebuild took over and does the pending reselection.
+            }
         }
 
         public Task Refresh() => GetPresetSymbols();
@@ -224,6 +235,13 @@
                     // The sync message is published after the swap, so listeners see the new list.
                     Items.ReplaceWith(items);
                     this.Bus.TriggerPublish(new PresetSymbolsSynchronizeVisualTypeMessage(new PresetSymbolsChangeVisualTypeEventArgs(PresetSymbolChangeType.Presets, FilterType)));
+
+                    // Only the latest call reselects; an older list is about to be replaced.
+                    if (_isReselectionPending && cts == _cts)
+                    {
+                        _isReselectionPending = false;
+                        ReselectLastChosenPresetSymbol();
+                    }
                 });
             }
             finally
